DataPointAlarmSetService always routes Add, Update and Del to the TDataPointAlarmSet service; there is no way to make it save or delete through its own repository and entity. Callers need an opt-out that falls back to the inherited behaviour, with today's routing kept as the default.

Right now the three overrides in the "重写增删改" region each consist of a single call: Add, Update and Del forward their arguments to TDataPointAlarmSetService.Instance and return whatever that service answers. The header comment describes exactly this. Since the forwarding is unconditional, the inherited ServiceBase save and delete logic for DataPointAlarmSet and IDataPointAlarmSetRepository cannot be reached through this class at all, even though the base class offers it. Any code that wants to write DataPointAlarmSet rows directly has nowhere to go.

I want a switch on the service itself: a public bool property, DelegateSaveAndDelete, defaulting to true. When it is false, each override calls base.Add, base.Update or base.Del with the same arguments. I considered a static flag, but that would be process-wide state shared by every resolved instance. I also considered routing the delegation through an overridable member returning the target service, but that would mean naming the other service's interface type, which this class never names. An instance property keeps the decision local to the object that makes the call and needs nothing outside the file. It lives at the top of the existing region next to the methods it controls. Because Instance returns IDataPointAlarmSetService, the property can be reached only on the concrete DataPointAlarmSetService, or after a cast, unless the interface later gains it.

The default must keep current behaviour exactly. The existing test that calls DataPointAlarmSetService.Instance.Add with MainData { AlarmSetUID = 31 } and then Del with keys { 31 } still goes to TDataPointAlarmSetService.Instance and asserts the same Status it does today. With the property set to false on an instance, the same Add instead returns base.Add(saveDataModel), the ServiceBase result for this service's own repository. Del also passes delList through to base.Del unchanged, so that argument keeps its meaning on both paths. The header comment currently states flatly that the three methods pass everything on. It has to say that this is the default and describe the fallback.

A test should construct the service directly, or cast the resolved instance, set DelegateSaveAndDelete to false, and check that Add and Del act on the DataPointAlarmSet repository. A second check should confirm that a fresh instance still reports true and forwards as before.

@@ -1,9 +1,10 @@
 /*
  * Service for DataPointAlarmSet records that keeps the inherited base behaviour except for saving
- * and deleting, which it hands to the TDataPointAlarmSet service. Add, Update and Del pass their
- * arguments unchanged to TDataPointAlarmSetService.Instance and return that service's response as
- * their own, so the save and delete logic runs against that service's repository and entity type
- * rather than this one's.
+ * and deleting, which by default it hands to the TDataPointAlarmSet service. While
+ * DelegateSaveAndDelete is true, Add, Update and Del pass their arguments unchanged to
+ * TDataPointAlarmSetService.Instance and return that service's response as their own, so the save
+ * and delete logic runs against that service's repository and entity type rather than this one's.
+ * Setting it to false makes them fall back to the inherited ServiceBase implementations.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,18 +53,36 @@
 
         #region 重写增删改
 
+        /// <summary>
+        /// When true (the default), Add, Update and Del hand off to TDataPointAlarmSetService;
+        /// when false they use the inherited ServiceBase behaviour against this service's repository.
+        /// </summary>
+        public bool DelegateSaveAndDelete { get; set; } = true;
+
         public override WebResponseContent Add(SaveModel saveDataModel)
         {
+            if (!DelegateSaveAndDelete)
+            {
+                return base.Add(saveDataModel);
+            }
             return TDataPointAlarmSetService.Instance.Add(saveDataModel);
         }
 
         public override WebResponseContent Update(SaveModel saveModel)
         {
+            if (!DelegateSaveAndDelete)
+            {
+                return base.Update(saveModel);
+            }
             return TDataPointAlarmSetService.Instance.Update(saveModel);
         }
 
         public override WebResponseContent Del(object[] keys, bool delList = true)
         {
+            if (!DelegateSaveAndDelete)
+            {
+                return base.Del(keys, delList);
+            }
             return TDataPointAlarmSetService.Instance.Del(keys, delList);
         }
 
